In the Silver Rogue dungeon, the three wall-crunch pickups near the start are placed with no regard to one another, so they can end up side by side in one corner. That wastes them: they are meant to give the player choices about where to break out. Please keep them at least three blocks apart, measured in a straight line, whenever a few attempts can manage it. There must still always be three, even on a cramped start. Starts that are already well spread should stay as they are; others may get a different item layout for the same seed.

FinalisePickups asks the grid for a random suitable item position three times, each time from a fresh copy of the player's position and with RandomType.ItemPlacement, and registers one WallCrunchItem at whatever comes back. The three steps are identical, and the only thing they share is the variable pos, which is overwritten each time. Nothing compares the second position with the first, or the third with either of them. So how far apart the pickups land is left entirely to chance.

That matters because of what the items are for. Judging by the name, a wall cruncher opens a way through a wall, and in a cave level its value probably depends on where the player picks it up. Three in a clump amount to one pickup with three charges, while three in different directions give the player something to decide at the start. The lookups all begin from the same cell, so clumping is a natural outcome and not a freak one.

I take the positions one at a time and remember those already used. For each new item I look up a position, measure how far it is from its closest neighbour among the used ones, and accept it if that is at least WallCrunchSpacing, which is 3. Otherwise I look again, up to WallCrunchTries lookups in total, which is 8. If none qualifies, I use the candidate whose closest neighbour is farthest away. The spacing is therefore a strong preference and not a guarantee, and an item is always placed.

Take lookups that give (10,10), (11,10), (10,11), (13,10), (14,12) and (10,14) in that order. Today the first three are used as they come, so the second and third items each sit 1 block from the first and about 1.41 from each other. Under the new rule (10,10) is accepted at once. Then (11,10) is at distance 1, (10,11) is also at 1 and does not improve on it, and (13,10) is at exactly 3, which is enough. For the last item, (14,12) is about 2.24 from (13,10) and is passed over, while (10,14) is 4 from its closest neighbour and is taken.

The other case I care about is a start that is already fine. With lookups of (10,10), (14,10) and (10,14), the closest distances are 4 for the second item and 4 for the third, so each is accepted on its first lookup. That is three lookups with the same arguments and in the same order as today, and it gives the same three positions. The very first item never triggers a second lookup, because with nothing placed yet the closest distance is float.MaxValue.

When a retry does happen, more random values are probably drawn from the ItemPlacement source than before. Anything later that uses that source, including whatever the base does in its own FinalisePickups, can then come out differently for the same seed. I accept that, since a crowded start has to change anyway, but it is a visible effect and the request should say so. Drawing from a separate random source would avoid part of it, but it would also move items in starts that need no correction, which is worse.

The simplest alternative is to keep looking until the spacing is met. I reject it because it may never end: on a small pocket of floor there may be no three suitable cells that far apart, and level building would hang. Skipping an item when no good cell turns up is no better, because the player would lose a pickup that is always handed out today. A fixed number of lookups with a best candidate to fall back on costs at most 17 lookups for the three items, one for the first and eight for each of the others.

Another route would be to scan the grid myself and pick cells at the right distance. That means deciding here what makes a cell suitable for an item, which is a judgement FindRandomSuitableItemPos already makes, and two versions of that rule would drift apart. Calling it repeatedly from the player's position leaves both suitability and nearness to the start where they are now. I assume the lookup only reads the grid and reserves nothing, which its name suggests but which still has to be checked, because unused candidates are simply dropped.

For the measurement I reuse GetDistance, which is already the straight-line distance between two cells, with (0,0) to (3,4) giving 5. It suits this purpose better than walking distance, because an item that breaks walls makes the walking route a poor measure of separation. A small helper on top of it returns the smallest distance to a list of positions. Diagonal neighbours count as about 1.41 apart, so they are rejected just as direct neighbours are.

The count, the spacing and the number of lookups become private constants at the top of the class, so the balance can be tuned without touching the placement loop. I do not turn them into constructor parameters. The program registers this dungeon as a goal by its type, so it is probably created through the constructor without arguments, and that one has to stay as it is. Constants also add no per-instance state, which keeps me clear of anything that might store a builder.

I keep the present rhythm of finding one position and registering it before finding the next. If AddItemEvent does mark a cell as used, later lookups still benefit from it, as they do today. All three items are still registered before base.FinalisePickups runs. One point to check is whether the lookup can ever return no position at all: today such a result would go straight to AddItemEvent, whereas the distance helper would read its coordinates first. The comment at the head of the source also needs to mention the spacing.

A test should feed a scripted sequence of lookups and pin down four things. A well-spread sequence keeps its positions with exactly three lookups. A close candidate is passed over in favour of one at exactly 3 blocks, which guards the boundary. A start where every candidate is too close still yields three items, the second and third each taken from the best of eight lookups. Finally, the third item must be measured against both earlier ones, because comparing it only with the latest would let (10,11) through after (10,10) and (13,10).

@@ -2,12 +2,22 @@
  * Builds the Silver Rogue challenge as an island cave level with 1.3x toughness, no trophy drops,
  * a fixed six-type enemy pool and a MineDungeonHandler. Block distances used for placement are
  * straight-line distances from the start. Altars come from a trimmed god list, and three
- * WallCrunchItems are added near the player before the base finalises the pickups.
+ * WallCrunchItems are added near the player, kept apart from each other where a few lookups
+ * allow it, before the base finalises the pickups.
  */
 using UnityEngine;
 
 public class SilverRogueDungeon : DungeonBuilderBase
 {
+    // Number of WallCrunchItems handed out around the start.
+    private const int WallCrunchCount = 3;
+
+    // Straight-line distance in blocks that each WallCrunchItem should keep from the others.
+    private const float WallCrunchSpacing = 3.0f;
+
+    // Positions looked up per WallCrunchItem before settling for the best one found.
+    private const int WallCrunchTries = 8;
+
     public SilverRogueDungeon() : base()
     {
         enemyLowerBound = 0.5f;
@@ -68,6 +78,23 @@
     }
 
     /// <summary>
+    /// Returns the straight-line distance from _pos to the closest entry of _others, or
+    /// float.MaxValue when _others is empty. With _pos at (0,0) and others at (3,4) and (6,8)
+    /// the result is 5.
+    /// </summary>
+    private float GetClosestDistance(GridPos _pos, System.Collections.Generic.List<GridPos> _others)
+    {
+        float closest = float.MaxValue;
+
+        foreach (GridPos other in _others)
+        {
+            closest = Mathf.Min(closest, GetDistance(_pos, other));
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// Writes each cell's PlacementLevel as the floored straight-line distance from _startPos and
     /// returns the largest value. With the start at (0,0), cell (3,4) gets 5 and cell (1,1) gets
     /// Floor(1.414) = 1. Every cell in the xBlocks by yBlocks grid is written.
@@ -90,6 +117,39 @@
         }
 
         return greatest;
+    }
+
+    /// <summary>
+    /// Looks up one random suitable item position, starting from the player's position.
+    /// </summary>
+    private GridPos FindItemPosFromPlayer()
+    {
+        return myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y), RandomType.ItemPlacement);
+    }
+
+    /// <summary>
+    /// Looks up item positions until one lies at least _spacing blocks from every entry of _taken,
+    /// and returns it. If _tries lookups give no such position, the candidate whose closest
+    /// neighbour is farthest away is returned instead. With nothing taken yet the first lookup
+    /// is accepted.
+    /// </summary>
+    private GridPos FindSpacedItemPos(System.Collections.Generic.List<GridPos> _taken, float _spacing, int _tries)
+    {
+        GridPos best = FindItemPosFromPlayer();
+        float bestDistance = GetClosestDistance(best, _taken);
+
+        for (int i = 1; i < _tries && bestDistance < _spacing; i++)
+        {
+            GridPos candidate = FindItemPosFromPlayer();
+            float candidateDistance = GetClosestDistance(candidate, _taken);
+            if (candidateDistance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = candidateDistance;
+            }
+        }
+
+        return best;
     }
 
     protected override void PlaceAltars()
@@ -118,14 +178,15 @@
 
     protected override void FinalisePickups()
     {
-        // Adds three WallCrunchItems, each at a position found from the player's position by
-        // FindRandomSuitableItemPos, before base.FinalisePickups runs.
-        GridPos pos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y), RandomType.ItemPlacement);
-        AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(typeof(WallCrunchItem)), pos);
-        pos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y), RandomType.ItemPlacement);
-        AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(typeof(WallCrunchItem)), pos);
-        pos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y), RandomType.ItemPlacement);
-        AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(typeof(WallCrunchItem)), pos);
+        // Adds WallCrunchCount WallCrunchItems, each at a position found from the player's position
+        // by FindSpacedItemPos, before base.FinalisePickups runs.
+        System.Collections.Generic.List<GridPos> wallCrunchPositions = new System.Collections.Generic.List<GridPos>();
+        for (int i = 0; i < WallCrunchCount; i++)
+        {
+            GridPos pos = FindSpacedItemPos(wallCrunchPositions, WallCrunchSpacing, WallCrunchTries);
+            AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(typeof(WallCrunchItem)), pos);
+            wallCrunchPositions.Add(pos);
+        }
 
         base.FinalisePickups();
     }
